Restoring a saved scan generator snapshot is all or nothing today: bringing back the slopes also overwrites the limits, the scan range, the hold mode and the output signal. Someone who has tuned the limits on a running generator and only wants the old slopes has to copy fields by hand. Let callers choose which groups of settings a restore writes back, for the plain generator and for the 250 variant, leaving everything else on the target as it is. Existing restore calls must still write everything in the same order, and stored snapshots must stay readable.

The base RestoreSettings takes a Scangen and unconditionally assigns seven properties: the forced hold mode, both limits, the vertex count, the output signal and both slopes. ScangenStoreObject sets the scan range first and then calls the base. Scangen250StoreObject casts to Scangen250, sets the range, the zero-crossing count and the termination mode, then calls the base. No parameter or condition lets a caller keep any part of the target's present state.

That hurts as soon as the target holds something worth keeping. Take a snapshot with lowerLimit 100, upperLimit 900, upSlope 5 and downSlope 6, and a generator now set to 200, 800, 7 and 8. The present restore assigns 900, 100, 5 and 6, so the tuned limits are lost. When only Slopes is asked for, the new path assigns just 5 and 6, and the limits stay at 200 and 800 as far as the restore is concerned, because neither limit property is touched.

I want an overload that takes a set of parts, expressed as a flags enum. The fields fall into natural groups: the range, the pair of limits, the pair of slopes, the settings that decide when a scan ends, and the control switches. I put the vertex count with the zero-crossing count and the termination mode, since a load count for vertices probably matters to the same question of when a scan stops. Hold mode and output signal form the control group. A flag per property would be finer, but it would let a caller restore one limit without the other, which is seldom what anyone wants.

A simpler alternative is for the caller to read the public fields and assign them itself. That spreads the write order and the Scangen250 cast across callers, and these classes exist to hold exactly that knowledge. Another is a settable field on the snapshot saying what to restore, but the program builds an XmlSerializer for Scangen250StoreObject, so a new public field would leak into the stored form. The choice belongs to the restore call, not to the saved data, so a parameter is right and the serialized members stay as they are.

The one-argument RestoreSettings stays public and virtual and simply forwards with All. The subclasses move their overrides to the two-argument form, so the forwarded call still dispatches to the right class. Scangen restores itself through a cast to ScangenStoreObject and the one-argument call, and that keeps compiling and keeps writing the range before the shared settings. If some other subclass overrides the one-argument method and calls the base, it also still works, since the base forwards to the two-argument method and never back.

Order deserves care, because property setters on a generator may well talk to hardware. For All, the assignments must follow the present sequence exactly: hold mode, upper limit, lower limit, vertex count, output signal, up slope, down slope. Hold mode comes first and output signal fifth, so the control group is tested twice instead of being gathered into one block. That looks slightly clumsy, but moving either write would alter what existing callers get.

At the edges, an empty selection writes nothing. The cast in Scangen250StoreObject stays at the top and unconditional, so passing a plain Scangen still throws InvalidCastException whatever parts are chosen, instead of failing only for some selections. For a plain ScangenStoreObject the termination group covers just the vertex count, as it has no other field of that kind. I test bits with a plain mask, which works on any framework version the project may target.

A test should pin down three things. The one-argument restore yields the same final values and the same write order as before for both snapshot classes. Each single part changes only its own properties, with the termination part on a Scangen250 covering the vertex count, the zero-crossing count and the mode together. A Scangen250StoreObject serialized to XML should also carry no new element. Whether setting the range on a generator disturbs its limits inside the setter still has to be checked, because a range-only restore would then leave that effect in place.

@@ -12,6 +12,23 @@
     [Serializable]
     public abstract class ScangenBaseStoreObject
     {
+        /// <summary>
+        /// Groups of settings that a restore can write back.
+        /// </summary>
+        [Flags]
+        public enum RestoreParts
+        {
+            None = 0,
+            ScanRange = 1,
+            Limits = 2,
+            Slopes = 4,
+            /// <summary>Vertex count and, for Scangen250, zero-crossing count and termination mode.</summary>
+            Termination = 8,
+            /// <summary>Forced hold mode and output signal.</summary>
+            Control = 16,
+            All = ScanRange | Limits | Slopes | Termination | Control
+        }
+
         /// <summary>
         /// Set only by the constructor; RestoreSettings does not use it.
         /// </summary>
@@ -45,16 +62,33 @@
 
         public virtual void RestoreSettings(Scangen scangen)
         {
-            // Restore writes the upper limit before the lower one, the reverse of the order in
-            // which they were captured.
-            scangen.HoldModeForced = this.holdModeForced;
-            scangen.UpperLimit = this.upperLimit;
-            scangen.LowerLimit = this.lowerLimit;
-            scangen.NrVerticesLoad = this.nrVerticesLoad;
-            scangen.OutputSignal = this.outputSignal;
-       
-            scangen.UpSlope = this.upSlope;
-            scangen.DownSlope = this.downSlope;
+            this.RestoreSettings(scangen, RestoreParts.All);
+        }
+
+        /// <summary>
+        /// Writes back only the given parts; all other settings of the scangen are left alone.
+        /// </summary>
+        public virtual void RestoreSettings(Scangen scangen, RestoreParts parts)
+        {
+            // Control is tested twice to keep the write order of a full restore.
+            if ((parts & RestoreParts.Control) != 0)
+                scangen.HoldModeForced = this.holdModeForced;
+            if ((parts & RestoreParts.Limits) != 0)
+            {
+                // Restore writes the upper limit before the lower one, the reverse of the order in
+                // which they were captured.
+                scangen.UpperLimit = this.upperLimit;
+                scangen.LowerLimit = this.lowerLimit;
+            }
+            if ((parts & RestoreParts.Termination) != 0)
+                scangen.NrVerticesLoad = this.nrVerticesLoad;
+            if ((parts & RestoreParts.Control) != 0)
+                scangen.OutputSignal = this.outputSignal;
+            if ((parts & RestoreParts.Slopes) != 0)
+            {
+                scangen.UpSlope = this.upSlope;
+                scangen.DownSlope = this.downSlope;
+            }
 
         }
 
@@ -75,11 +109,12 @@
             this.scanRange = scangen.ScanRange;
         }
 
-        public override void RestoreSettings(Scangen scangen)
+        public override void RestoreSettings(Scangen scangen, RestoreParts parts)
         {
             // The range is restored before the shared settings.
-            scangen.ScanRange = this.scanRange;
-            base.RestoreSettings(scangen);
+            if ((parts & RestoreParts.ScanRange) != 0)
+                scangen.ScanRange = this.scanRange;
+            base.RestoreSettings(scangen, parts);
         }
     }
 
@@ -103,14 +138,18 @@
             this.nrZeroCrossingsLoad = scangen.NrZeroCrossingsLoad;
             this.scanTerminationMode = scangen.ScanTerminationMode;
         }
-        public override void RestoreSettings(Scangen scangen)
+        public override void RestoreSettings(Scangen scangen, RestoreParts parts)
         {
             // The cast throws InvalidCastException if a plain Scangen is passed.
             Scangen250 sg250 = (Scangen250)scangen;
-            sg250.ScanRange = scanRange;
-            sg250.NrZeroCrossingsLoad = nrZeroCrossingsLoad;
-            sg250.ScanTerminationMode = scanTerminationMode;
-            base.RestoreSettings(scangen);
+            if ((parts & RestoreParts.ScanRange) != 0)
+                sg250.ScanRange = scanRange;
+            if ((parts & RestoreParts.Termination) != 0)
+            {
+                sg250.NrZeroCrossingsLoad = nrZeroCrossingsLoad;
+                sg250.ScanTerminationMode = scanTerminationMode;
+            }
+            base.RestoreSettings(scangen, parts);
         }
     }
 }
